When a missile with a one-turn unit launches without a usable aim direction (a zero vector), the unit steers it toward the world's forward axis, whichever way it is pointing. It should hold the missile's own heading instead. Launches with a real aim direction must fly as they do now.

AffectMissileFlowDown builds the one-turn line by passing TargetManager.InitialAimDirection straight to Quaternion.LookRotation with world up. That works for any vector with a length. For a zero vector, Unity logs a message and returns the identity rotation, whose forward is (0, 0, 1). The line then runs along a world axis that has nothing to do with the launch, and the resulting target is still handed out at OneTurn priority as if someone had chosen that course. Whether every launch path fills in InitialAimDirection still has to be checked, but this code should not turn a missing direction into a definite wrong one.

The fallback I want is already used a line further down: the idle aim takes Missile.Forward at this same call. Using it for the line too means a missile with no aim carries on the way it points. Skipping the target altogether is the other option, but WaitForOneTurn is already set to true here and the movement control calls Run on the component, so leaving the target unbuilt would probably mean more special cases there.

Take a missile facing (1, 0, 0) with an aim of (0, 0, 0). At present the line points along (0, 0, 1), a right angle away from the nose; with the fallback it points along (1, 0, 0). With an aim of (0, 1, 0) the vector goes to LookRotation untouched in both cases. Straight up needs no special handling, since LookRotation copes with a forward parallel to the up vector.

For the check I use Vector3's own equality against Vector3.zero, which tolerates tiny rounding differences, so a vector too short to carry a heading also counts as missing, while any ordinary direction passes through unscaled. The comment about what the line points along has to mention the fallback. A test should pin down the zero case with a missile not facing world forward, plus one ordinary direction that differs from the missile's heading, to prove the aim still wins.

@@ -97,9 +97,10 @@
         {
             this.Missile.TargetManager.WaitForOneTurn = true;
             // The line starts at the missile's position at this call and points along
-            // InitialAimDirection, with world up. OneTurnPosition is given the missile itself, so
-            // the aim point follows the missile's later positions.
-            OneTurnPosition current = new OneTurnPosition(this.Missile.Position, Quaternion.LookRotation(this.Missile.TargetManager.InitialAimDirection, Vector3.up), this.DownRangeAimDistance, this.Missile);
+            // InitialAimDirection, or along the missile's forward vector if that is zero, with
+            // world up. OneTurnPosition is given the missile itself, so the aim point follows the
+            // missile's later positions.
+            OneTurnPosition current = new OneTurnPosition(this.Missile.Position, Quaternion.LookRotation(this.GetLineDirection(), Vector3.up), this.DownRangeAimDistance, this.Missile);
             // The idle aim uses the missile's forward vector as it is at this call.
             FollowInitialDirectionPosition idleAimPos = new FollowInitialDirectionPosition(this.Missile, this.Missile.Forward);
             this._target = new MissileTarget(_locFile.Get("Target_AimingViaOneTurn", "Aiming via the one turn", true), current, MissileTargetPriority.OneTurn)
@@ -110,6 +111,21 @@
             {
                 VelocityMeasurement = new ZeroVelocityMeasurement()
             };
+        }
+
+        /// <summary>
+        /// The direction of the one-turn line. A zero InitialAimDirection carries no heading, and
+        /// Quaternion.LookRotation would turn it into the world's forward axis, so the missile's
+        /// own forward vector is used in that case.
+        /// </summary>
+        private Vector3 GetLineDirection()
+        {
+            Vector3 aimDirection = this.Missile.TargetManager.InitialAimDirection;
+            if (aimDirection == Vector3.zero)
+            {
+                return this.Missile.Forward;
+            }
+            return aimDirection;
         }
 
         public void Run()
